The message and event type trees can only be navigated by clicking, or by selecting an exact structure path or a mapped rule. In a large message with many segments and fields, there is no way to jump to a field by part of its name or by its value. This makes it slow to locate, say, every "Sending" field or a given patient identifier. The trees need a case-insensitive text search. It should move forward or back from the current selection, wrap around, be repeatable, and report how many nodes match. A failed search should leave the selection alone.

The base tree class holds the node lists and the selection that the mediator passes between the message view and the event type view. Today it offers two ways to select something programmatically. `SelectByPath` walks the whole tree through the private recursive `FindByPath`. It matches a node only when the node's `MessageNodeInfo.IndexPathInEventStructure` equals the given string exactly, or when a root node's text equals it. `SelectRulesInTheList` scans `_fieldNodes` for the field a `MsgRule` maps. Both need an exact key that the program already knows, and neither helps a person who only remembers a word from a field name or a fragment of a value.

The need comes from the class's own job. The message structure view fills these trees with numbered field nodes such as "2. …" and "1. Field Separator". Its loader also puts the field's value into `ToolTipText` through `ConvertFromXMLFormat`. So each node already carries both the name and, for message fields, the value. A search only has to look at those two strings. Neither needs to be computed again.

Take a tree whose nodes, in display order, include "3. Sending Application" and "4. Sending Facility", with the root selected. Passing "sending" to `SelectByPath` today compares it against structure paths and root texts. Nothing equals it, so `FindByPath` returns null and the selection is cleared. That is the documented behaviour for an exact lookup, and I want to keep it. With the new search, `FindNext("sending")` selects "3. Sending Application". Calling it again selects "4. Sending Facility". A third call wraps and selects the first one again. Searching for "xyz" returns false, and the root stays selected.

I keep `SelectByPath` as it is. The message view overrides it and calls the base, and the mediator relies on exact-path semantics to keep the two trees in step. Loosening that comparison to a substring would make one tree select an unrelated node whenever a path happened to be a prefix of another, for example "1.2" inside "1.20". The search therefore becomes its own set of public methods: `FindNext`, `FindPrevious`, `FindAgain` and `CountMatches`. Every existing call keeps its current result.

I also considered searching only `_fieldNodes`, as `SelectRulesInTheList` does. That would miss segment and group nodes, which a user may well want to reach by name, such as a "PID" segment. It would also depend on each subclass filling `_fieldNodes` consistently. Walking `_MyTreeView.Nodes` recursively covers whatever each view actually shows. I flatten the tree with a pre-order walk, each node before its children, which is the order the TreeView displays them in. "Next" and "previous" therefore mean what the user sees, even for collapsed branches. Setting `SelectedNode` on a WinForms TreeView expands the parents of the chosen node, so a match inside a collapsed segment still becomes visible.

The stepping works as follows. I take the index of the selected node in the flattened list. I then try the positions one, two, and so on up to the list length away in the chosen direction, wrapping with a modulo that is kept non-negative. Stopping after exactly `nodes.Count` steps means every node is tried once, and the starting node is tried last. If the selected node is the only match, it is found again and stays selected, and the call returns true. That is the right answer to "is there a match".

Two edge cases need care. First, when nothing is selected, `IndexOf` returns -1. Going forward from -1 lands on index 0, the first node, which is right. Going backward from -1 would land on the second-to-last node, so when nothing is selected and the direction is backward I start from `nodes.Count`, and the first step lands on the last node. Second, an empty tree gives a zero-length list. The loop body never runs, so there is no modulo by zero, and the method just returns false.

Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`. HL7 names and codes are plain ASCII, and ordinal comparison avoids any culture surprises. The node text is always checked. The tool tip is checked when it is not null, so on the message view a search finds a field by its value as well as by its name. On the event type view, where nodes probably carry no values, only the text matters. `System` is already imported for `StringComparison`, and `System.Collections.Generic` for the list, so nothing new needs importing.

A null, empty or whitespace-only search text is treated as "no search". The method returns false and, importantly, does not overwrite the remembered text. I do not trim the text otherwise, because a user may deliberately search for "Sending " with a trailing space to tell names apart.

The last searched text is stored in a protected field and exposed as the read-only `LastFindText`. A form can show it in its search box, and `FindAgain(bool Forward)` can repeat the search from a menu key without the caller passing the text again. `CountMatches` reuses the same match rule and the same flattened list. A caller can then show a count such as "2 matches" next to the box, and the count always agrees with what `FindNext` will visit.

The remembered text has to be forgotten at some point. `Reset(bool ClearDefinitions)` already distinguishes clearing just the nodes from clearing the definitions as well. Reloading a message of the same version is a routine reset, and the user probably wants to repeat the same search on the new message, so I keep the text then. A reset that also clears `_MsgVersion` is a full restart of the view, so I clear `_LastFindText` there alongside it. Nothing else in `Reset` changes: the node lists and the selected path and alias are cleared exactly as before.

A failed search leaves the current selection untouched. This differs on purpose from `SelectByPath`, which clears the selection when nothing matches. For interactive search, losing your place because of a typo would be annoying. It also means a failed search never sets `SelectedNode`, so it probably does not make the mediator update the other view for nothing. A successful search assigns `SelectedNode`, so it probably passes through the same AfterSelect handling as a click, and the other tree follows as it does today.

A test should pin down several things on a small hand-built tree. Forward order should follow display order including nested nodes, and should wrap from the last match to the first. Backward order with nothing selected should start at the last node. Matching should ignore case and should hit tool tip text. Whitespace-only text should return false and keep the previous `LastFindText`. An empty tree should return false without throwing. A search with no match should keep the selected node. `CountMatches` should equal the number of distinct nodes `FindNext` cycles through. `Reset(true)` should clear `LastFindText` and `Reset(false)` should keep it.

@@ -31,6 +31,8 @@
     protected List<TreeNode> _fieldNodes = new List<TreeNode>();
     protected List<TreeNode> _segNodes = new List<TreeNode>();
 
+    protected string _LastFindText = "";
+
     protected string _SelectedEvStructurePath = "";
     protected string _SelectedSegmentsInAlias = "";
     protected int _SelectedSegmentNumber;
@@ -61,6 +63,13 @@
     public int SelectedComponentNumber
     {
       get { return _SelectedComponentNumber; }
+    }
+    /// <summary>
+    /// The text of the last search that was run; kept over a reload, cleared with the definitions.
+    /// </summary>
+    public string LastFindText
+    {
+      get { return _LastFindText; }
     }
 
     #endregion // Public Properties..
@@ -192,6 +201,53 @@
       return null;
     }
 
+    private bool FindByText(string FindText, bool Forward)
+    {
+      if (FindText == null || FindText.Trim() == "")
+        return false;
+      _LastFindText = FindText;
+      List<TreeNode> nodes = AllNodes();
+      int start = nodes.IndexOf(_MyTreeView.SelectedNode);
+      if (start < 0 && !Forward)
+        start = nodes.Count;
+      int step = Forward ? 1 : -1;
+      for (int n = 1; n <= nodes.Count; n++)
+      {
+        int i = ((start + step * n) % nodes.Count + nodes.Count) % nodes.Count;
+        if (NodeHoldsText(nodes[i], FindText))
+        {
+          _MyTreeView.SelectedNode = nodes[i];
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// All nodes of the tree in the order they are shown: each node before its children.
+    /// </summary>
+    private List<TreeNode> AllNodes()
+    {
+      List<TreeNode> nodes = new List<TreeNode>();
+      CollectNodes(_MyTreeView.Nodes, nodes);
+      return nodes;
+    }
+
+    private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        list.Add(node);
+        CollectNodes(node.Nodes, list);
+      }
+    }
+
+    private bool NodeHoldsText(TreeNode node, string FindText)
+    {
+      return node.Text.IndexOf(FindText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+        (node.ToolTipText != null && node.ToolTipText.IndexOf(FindText, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     /// <summary>
     /// Selects the field node that the rule maps.
     /// </summary>
@@ -209,6 +265,45 @@
       }
     }
 
+    /// <summary>
+    /// Selects the next node, after the selected one and wrapping at the end, whose text or tool
+    /// tip holds FindText in any case; false when no node holds it, the selection then stays.
+    /// </summary>
+    public bool FindNext(string FindText)
+    {
+      return FindByText(FindText, true);
+    }
+
+    /// <summary>
+    /// As FindNext, searching back from the selected node (from the last node when none is selected).
+    /// </summary>
+    public bool FindPrevious(string FindText)
+    {
+      return FindByText(FindText, false);
+    }
+
+    /// <summary>
+    /// Repeats the last search in the given direction.
+    /// </summary>
+    public bool FindAgain(bool Forward)
+    {
+      return FindByText(_LastFindText, Forward);
+    }
+
+    /// <summary>
+    /// Number of nodes whose text or tool tip holds FindText in any case.
+    /// </summary>
+    public int CountMatches(string FindText)
+    {
+      if (FindText == null || FindText.Trim() == "")
+        return 0;
+      int count = 0;
+      foreach (TreeNode node in AllNodes())
+        if (NodeHoldsText(node, FindText))
+          count++;
+      return count;
+    }
+
     public void Reset(bool ClearDefinitions)
     {
       _MyTreeView.Nodes.Clear();
@@ -217,7 +312,10 @@
       _SelectedEvStructurePath = "";
       _SelectedSegmentsInAlias = "";
       if (ClearDefinitions)
+      {
         _MsgVersion = "";
+        _LastFindText = "";
+      }
     }
 
     public void ResetSelection()
